When an installer run in the tests goes past its two-minute limit, the test fails but the installer and whatever it started keep running in the background. A timed-out run should leave nothing behind to disturb later runs, and the failure should say which action hung.

RunInstaller starts bash on run-installer.sh and asserts directly on process.WaitForExit(120000). When the limit passes, WaitForExit returns false, the assertion throws, and the using declaration disposes the Process object. Disposing only releases our hold on the process and does not end it. So the script, and the installer it has probably launched beneath it, carry on writing into the sandbox after the test is reported as failed. They probably also keep files in the installer's net48 build output in use, where the next run or build would meet them.

The fix belongs where the timeout is detected, because that is the last point at which we still hold the process. Killing only bash would not be enough: the installer is a descendant of the script and would simply be orphaned, so I want the entire process tree ended. A longer limit would only delay the same leak. After the kill I wait once more, so that the script has really gone before the failure surfaces. The limit gets a name because both the wait and the failure text now need it, and its value stays at 120000 milliseconds.

Take a run of ACTION=INSTALL that hangs on a dialog. Today the assertion fails at 120 seconds with no message of its own, and the tree lives on. With the change the tree is killed, the script's exit is awaited, and the failure reads that the installer did not finish ACTION=INSTALL within 120 seconds. A run that ends after 30 seconds makes WaitForExit return true under both versions, so it skips the kill and passes this check as before.

One narrow case is a script that ends just after the wait gives up. Kill does nothing harmful to a process that has already exited, and the run still counts as too slow, since the result of the first wait is what gets asserted. The exit code remains unchecked, because the present comment makes that a deliberate choice. A forced hang would cost two minutes per run, so I would check this path by hand with a script that sleeps, confirming that no child outlives the failure, and not add a permanent case.

@@ -23,6 +23,8 @@
         /// Path.Combine nests it under the sandbox.
         /// </summary>
         const string Relay = "C:/Program Files/LanvoLix/3CX LanvoLix Relay";
+        /// <summary>How long one installer run may take, in milliseconds.</summary>
+        const int InstallerTimeLimit = 120000;
         readonly string sandbox = Repo.NewTempDir();
         /// <summary>
         /// The installer's net48 build output, in the configuration folder named by the parent of
@@ -38,9 +40,17 @@
             // its arguments.
             var start = new ProcessStartInfo("bash", $"stubs/windows/run-installer.sh \"{sandbox}\" ACTION={action}") { WorkingDirectory = Repo.Root };
             using var process = Process.Start(start);
-            // Fails if the run takes over two minutes; the exit code is not checked, so the
+            var finished = process.WaitForExit(InstallerTimeLimit);
+            if (!finished)
+            {
+                // Disposing the process does not end it. The whole tree is killed, as the script's
+                // children would otherwise go on writing to the sandbox after the test has failed.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+            // Fails if the run took longer than the limit; the exit code is not checked, so the
             // assertions on files decide the outcome.
-            Assert.True(process.WaitForExit(120000));
+            Assert.True(finished, $"The installer did not finish ACTION={action} within {InstallerTimeLimit / 1000} seconds.");
         }
 
         /// <summary>An earlier install's settings and the package beside the installer.</summary>
